Running a signed kernel, such as a gradient, through the image convolution gives nonsense today. A negative response like -6 wraps around to a near-white 65530, and sums above the pixel range also wrap. Callers need an opt-in way to saturate results to the valid pixel range instead. Existing output must stay unchanged.

`ConvolveImage` adds up the nine weighted neighbours and divides by `divisor`. It then casts the result straight to `ushort`. For the Gaussian kernel that is harmless: the weights are all positive and sum to `DIVISOR_GAUSSIAN`, so the result stays between the darkest and brightest neighbour. A signed kernel breaks this. Take a horizontal gradient row of -1, 0, 1 with divisor 1, a left neighbour of 10 and a right neighbour of 4. The sum is -6 and the cast turns it into 65530. Overflow in the other direction wraps too. A flat 60000 region under a kernel whose only weight is 2 in the centre, with divisor 1, gives 120000, which becomes 54464. The integer overloads of `ConvolveArray` avoid this because they keep an int. That is why the Harris detector uses them for its gradients, and image output has no such escape.

I want an optional `clamp` parameter on `ConvolveImage`, defaulting to false. When it is set, the divided value is pinned to 0..ushort.MaxValue before the cast. The two examples then give 0 and 65535. I am not making clamping the default, because that would quietly change the output of existing calls that might depend on today's values, even if those values are odd. I am also not adding a separate method, because that would mean a fourth copy of the nine-term sum. An optional parameter keeps current call sites compiling and behaving exactly as they do now.

To do this, the sum goes into an int local first. Integer division still truncates toward zero as before, and the clamp is applied after the division, so rounding is unchanged. The inline comment about the cast has to say that the unclamped cast wraps. The header comment should mention the option. The `ConvolveArray` overloads need no change.

Tests should check three things: a signed kernel gives 0 where the response is negative when clamping is on, an overflowing sum gives 65535, and the default call still gives the wrapped values, so existing behaviour is preserved.

@@ -2,7 +2,8 @@
  * Applies a 3x3 integer kernel to every interior pixel of an image or integer grid and divides
  * each weighted sum by a divisor; the three methods differ only in input and output type. Results
  * are the size of the input, and the one-pixel border is never written, so it keeps the output's
- * initial values.
+ * initial values. ConvolveImage can optionally clamp each result to the ushort range instead of
+ * letting negative or oversized sums wrap around in the cast.
  */
 namespace SharpStitch
 {
@@ -27,7 +28,7 @@
         }
 
         // GENERAL CONVOLUTION
-        public IImage ConvolveImage(IImage input, int[,] kernel, int divisor)
+        public IImage ConvolveImage(IImage input, int[,] kernel, int divisor, bool clamp = false)
         {
             IImage result = new IImage(input.Width, input.Height, 1);
             for (int y = 1; y < input.Height - 1; y++)
@@ -36,8 +37,9 @@
                 {
                     // The kernel is indexed as [column, row], so kernel[0,0] weights the
                     // upper-left neighbour and kernel[2,1] the right one. Integer division
-                    // truncates toward zero before the cast to ushort.
-                    result[x, y] = (ushort)((
+                    // truncates toward zero. With clamp set, the value is held to the ushort
+                    // range first; otherwise the cast to ushort wraps, so -1 becomes 65535.
+                    int value = (
                                     input[x - 1, y - 1] * kernel[0, 0] +
                                     input[x, y - 1] * kernel[1, 0] +
                                     input[x + 1, y - 1] * kernel[2, 0] +
@@ -49,7 +51,12 @@
                                     input[x - 1, y + 1] * kernel[0, 2] +
                                     input[x, y + 1] * kernel[1, 2] +
                                     input[x + 1, y + 1] * kernel[2, 2])
-                                    / divisor);
+                                    / divisor;
+                    if (clamp)
+                    {
+                        value = value < 0 ? 0 : (value > ushort.MaxValue ? ushort.MaxValue : value);
+                    }
+                    result[x, y] = (ushort)value;
                 }
             }
 
